When a project record is read from a message, an element that was left out cannot be told from one sent as nil, and a favourite mark that was left out cannot be told from an explicit false. Code that applies an update therefore cannot know whether to clear the client, manager, types, extra fields or favourite mark, or to leave them alone.

Let readers of the record ask, for each of those five, whether a value was supplied, through read-only members such as ClientSupplied. The values themselves and the written message must stay exactly as they are.

The record is a plain data contract. Client, ManagedBy, Types, Fields and IsFavorite are auto-properties with nothing behind them but the value. None of them is required: two say IsRequired = false outright in the Types and Fields pair, IsFavorite says it too, and Client and ManagedBy leave it at its default, which is also false. So a sender may legally omit any of the five, and the deserializer then simply leaves the property at its type default.

That default is where information is lost. The comment on Fields already separates a nil element from an element with no children, but it speaks only about writing. On reading there is a third case, no element at all, and it ends up as the same null that nil gives. IsFavorite is worse off in one respect: it is a non-nullable bool, so an omitted mark looks like a deliberate false.

Take a message that carries only CanViewName, and a second one that also has a nil Client element and IsFavorite set to false. Under the present lines both give Client == null and IsFavorite == false, so the objects agree on these two members. With the new lines those values are the same as before, but the first message gives ClientSupplied == false and IsFavoriteSupplied == false, while the second gives true for both. An updating caller can then clear the client in the second case and leave it alone in the first.

The serializer assigns a settable data member through its setter, and only for elements it meets in the message. That makes the setter the natural place to note that a value arrived. I give each of the five a backing field and let its setter store the value and raise a matching flag. DataContractSerializer creates the object without running constructors or field initialisers, so the flags must be right without any set-up. A bool that starts as false is exactly that, whereas a set of names would have to be created lazily.

The code suggests two other routes, and I reject both. Making IsFavorite a bool? would follow the CanView flags, but the web server's translator and any reader of the property would face a changed type, and null would still be ambiguous for the four reference members. Setting EmitDefaultValue to false would alter what is written, and existing receivers may depend on the nil elements. The new properties carry no DataMember attribute, and under a DataContract class that keeps them out of the message. The five existing attributes keep their arguments, so names and order on the wire hold.

I stop at these five because null or false is a meaningful value for them. PrimaryType is different: a translator reads data.PrimaryType.Value directly, so a null there is probably not a way to ask for clearing. The project builder compares Client and ManagedBy with their default and skips them when null. It keeps doing so, and adopting the flags there is a separate decision.

There are limits worth stating. A flag means that the setter ran, so code that assigns null or false also raises it, and nothing lowers it again. Changing the contents of an existing Types object or Fields list does not touch the flag, because no setter runs. A sender that builds its message from this same class still writes every member, nil or false included, so everything from such a sender arrives as supplied. The distinction helps with senders that really omit elements, and forwarding a received record loses it again. The header comment needs to say that the flags are not data members, since it describes the order of every member.

Tests should deserialize a message with none of the five elements and expect every flag to be false, then one with nil for Client, ManagedBy, Types and Fields and false for IsFavorite, and expect every flag to be true with the values still null or false. An empty Fields element should give an empty list with FieldsSupplied true. One more test should serialize a fresh record and check that no element name ends in Supplied and that the nil elements are still present.

@@ -1,9 +1,11 @@
 /*
  * Describes a project record as exchanged over the transport. Name and primary type are
  * FieldValueData, client and manager are ProjectMemberData, and types and extra fields are
- * ProjectFieldData. Each nullable CanView flag sits beside the value it goes with. Every member
+ * ProjectFieldData. Each nullable CanView flag sits beside the value it goes with. Every data member
  * has Order 1, so the serializer writes them in ordinal name order after inherited members:
  * CanViewName goes first, CanViewTypes and Client follow, and UpdateAction comes last.
+ * The Supplied flags are not data members and never reach the wire. Each turns true once its
+ * value is assigned, by code or by the deserializer, which skips elements missing from the message.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -27,11 +29,26 @@
         [DataMember(Order = 1)]
         public bool? CanViewName { get; set; }
 
-        [DataMember(Order = 1)]
-        public ProjectMemberData Client { get; set; }
+        private ProjectMemberData client;
+        private ProjectMemberData managedBy;
 
         [DataMember(Order = 1)]
-        public ProjectMemberData ManagedBy { get; set; }
+        public ProjectMemberData Client
+        {
+            get { return client; }
+            set { client = value; ClientSupplied = true; }
+        }
+
+        public bool ClientSupplied { get; private set; }
+
+        [DataMember(Order = 1)]
+        public ProjectMemberData ManagedBy
+        {
+            get { return managedBy; }
+            set { managedBy = value; ManagedBySupplied = true; }
+        }
+
+        public bool ManagedBySupplied { get; private set; }
 
         [DataMember(Order = 1)]
         public FieldValueData PrimaryType { get; set; }
@@ -39,21 +56,45 @@
         [DataMember(Order = 1)]
         public bool? CanViewTypes { get; set; }
 
+        private ProjectFieldData types;
+        private List<ProjectFieldData> fields;
+
         [DataMember(IsRequired = false, Order = 1)]
-        public ProjectFieldData Types { get; set; }
+        public ProjectFieldData Types
+        {
+            get { return types; }
+            set { types = value; TypesSupplied = true; }
+        }
+
+        public bool TypesSupplied { get; private set; }
 
         /// <summary>
         /// A null list and an empty list differ on the wire. Null is written as a nil element, and
-        /// an empty list as an element with no children.
+        /// an empty list as an element with no children. When read, a nil element and a missing one
+        /// both give null, and FieldsSupplied tells them apart.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
-        public List<ProjectFieldData> Fields { get; set; }
+        public List<ProjectFieldData> Fields
+        {
+            get { return fields; }
+            set { fields = value; FieldsSupplied = true; }
+        }
+
+        public bool FieldsSupplied { get; private set; }
 
         [DataMember(IsRequired = false, Order = 1)]
         public string UpdateAction { get; set; }
 
         [DataMember(IsRequired = false, Order = 1)]
-        public bool IsFavorite { get; set; }
+        public bool IsFavorite
+        {
+            get { return isFavorite; }
+            set { isFavorite = value; IsFavoriteSupplied = true; }
+        }
+
+        private bool isFavorite;
+
+        public bool IsFavoriteSupplied { get; private set; }
 
         [DataMember(IsRequired = false, Order = 1)]
         public string LastEditId { get; set; }
